Every reply the harness sends goes through a pile of short-lived strings and separate console writes. The state line after each command is assembled from several interpolated pieces, a formatted position string and a LINQ query. `look` writes every collider as its own console line. Argument parsing builds a range and a closure for every line. When a script pipes many commands through the harness, this per-line overhead adds up. Each reply should reach the console in one write with as little allocation as practical. Every character of the output must stay exactly as it is today.

The program answers each input line once. It builds a reply and hands it to `Console.WriteLine`: either the state line from `Show()` or the usage text. `look` is the one command that prints on its own. It calls `Console.WriteLine` once per `BoxCollider2D` before the state line follows. So a `look` over a scene with many colliders costs one console write per collider plus one. The console's standard output flushes on every write, so each of those is a separate trip to the underlying stream. This loop is the hot path of the whole program. Any automated run is a stream of these lines.

`Show()` itself allocates more than it needs to. It builds three interpolated strings and joins them with `+`. `Position` goes through `string.Format` with boxed floats and returns a fresh string that is copied again into the outer one. The face expression comes from `new[] { ... }.Where(face.GetBool).DefaultIfEmpty("plain")` fed to `string.Join`. That is a new array, an iterator, a delegate and a joined string on every call. `Command` adds an `Enumerable.Range(...).All(...)` whose lambda captures `n` and `words`, so every line allocates a closure and an iterator just to parse at most two numbers.

My plan is one `StringBuilder` named `output`, declared at the top of the program and shared by the local functions. `Show` and `Position` append into it instead of returning strings. `look` appends its listing into it too. A small `Flush` ends the state or usage line with `AppendLine`, writes the whole buffer with a single `Console.Write`, and clears the builder. `Clear` keeps the capacity, so after the first few lines the buffer stops growing. `AppendLine` uses `Environment.NewLine`, the same terminator `Console.WriteLine` uses, so the bytes on the console do not change.

A lighter alternative would be to keep the string-returning `Show` and only batch the `look` lines. That would leave the most frequent cost untouched, because `Show` runs after every successful command. It would also keep the double copy through `Position`. Appending directly works because `StringBuilder.Append` with an interpolated string formats each hole straight into the builder. `$"... {item.localEulerAngles.z:0} ..."` keeps its format and its current-culture formatting exactly as the plain interpolation had it. For `Position`, the invariant culture has to stay, so I pass `CultureInfo.InvariantCulture` to `Append` together with `$"({p.x:0.00}, {p.y:0.00})"`. That is the same format string the `string.Format` call used.

The face expression becomes a loop over a `faceFlags` array created once, holding "Blink", "Hit" and "Vectory" in that order. I record the builder length before the loop. A flag whose `GetBool` is true is appended after a comma, unless nothing has been appended since that mark. If the length has not moved after the loop, "plain" is appended. This reproduces `Join` plus `DefaultIfEmpty` exactly: Blink and Hit set gives "Blink,Hit", and nothing set gives "plain".

Parsing becomes a plain `for` loop that stops at the first argument `float.TryParse` rejects. It uses the same invariant-culture overload the file already calls. `All` short-circuits the same way, so behaviour is identical. A bare verb never enters the loop and keeps `numbers` true, so the key is still "play 0" and so on. The comment above the parse talks about `All` on an empty range, so I reword it to describe the loop.

`look` keeps its marker test as it is: a first child whose game object is named "Marker". It appends the name, the position, the angle and collider state, and optionally " marker on/off", then calls `AppendLine` for each box. It still returns true. The main loop then calls `Show()` and `Flush()`, so the listing and the state line leave together in the order they had before. When `Command` returns false, nothing has been appended, because no failing branch writes anything. The main loop then appends the unchanged usage string and flushes. The first state line after `Scene.Build()` and the opening frame also goes through `Show(); Flush();`.

Take "look" with three colliders. Today it makes four `Console.WriteLine` calls: three indented box lines, then the state line. Under the new code the same four lines, with the same text and line ends, go out in one `Console.Write`. Now take "tap 1 x". Today `All` parses "1", fails on "x", the key becomes "" and the usage text is printed. The loop parses `n[0] = 1`, sets `numbers` false on "x", and the same usage text comes out in one write.

`Show` and `Position` keep their names but no longer return strings. They are local functions of this top-level program, so nothing outside can depend on their signatures. Nothing from `System.Linq` remains once the `Where`, `DefaultIfEmpty` and `Enumerable.Range` calls are gone. I swap that using for `System.Text`, which `StringBuilder` needs. One real difference: if a command throws halfway through `look`, the partial listing is no longer printed before the crash. The process ends on the exception either way, so I accept that.

I also have to order things so that `output` and `faceFlags` exist before the first local function runs. I declare both ahead of `quit`, above `Scene.Build()`, and everything after them can use them. The `quitting` handler and the frame loop logic stay as they are. The header comment's description of answering each line with the state line or the usage text remains true.

A test should feed a fixed script through standard input and compare the complete output byte for byte with today's. The script should cover "look" with and without marker children, an unparsable argument, a bare unknown verb, "wait -1" failing the guard, and faces with zero, one and several flags set. It should also check that the builder is empty after each reply. Otherwise text from one line would leak into the next, for example a listing left over if `Show` were ever skipped.

@@ -7,24 +7,37 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 // The start: builds the scene, runs the frame loop and turns typed commands into touches and
 // button presses, then prints the screen on one line.
+// One builder collects the whole reply to a line, look listing and state line together, so each
+// reply goes to the console in a single write and the buffer is reused from line to line.
+StringBuilder output = new StringBuilder(256);
+string[] faceFlags = { "Blink", "Hit", "Vectory" };
 bool quit = false;
 Application.quitting += () => quit = true;
 Scene.Build();
 // This frame awakes and starts the new scripts, so the first Show reads a level that is already
 // set up.
 Engine.Frame();
-Console.WriteLine(Show());
+Show();
+Flush();
 for (string line; !quit && (line = Console.ReadLine()) != null;)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length > 0)
     {
-        Console.WriteLine(Command(words) ? Show() : "usage: tap X Y | play | restart | exit | next | last | edit | delete | wait S | look");
+        if (Command(words))
+        {
+            Show();
+        }
+        else
+        {
+            output.Append("usage: tap X Y | play | restart | exit | next | last | edit | delete | wait S | look");
+        }
+        Flush();
     }
 }
 
@@ -32,9 +45,13 @@
 {
     LevelManager level = Scene.levelManager;
     float[] n = new float[words.Length - 1];
-    // All is true on an empty range, so a bare verb gives count 0. A single unparsable argument
-    // empties the key, which matches no case and brings up the usage text.
-    bool numbers = Enumerable.Range(0, n.Length).All(i => float.TryParse(words[i + 1], CultureInfo.InvariantCulture, out n[i]));
+    // The loop does not run for a bare verb, which gives count 0. A single unparsable argument
+    // stops it and empties the key, which matches no case and brings up the usage text.
+    bool numbers = true;
+    for (int i = 0; numbers && i < n.Length; i++)
+    {
+        numbers = float.TryParse(words[i + 1], CultureInfo.InvariantCulture, out n[i]);
+    }
     switch (numbers ? words[0] + " " + n.Length : "")
     {
         case "tap 2":
@@ -66,8 +83,14 @@
             {
                 Transform item = box.transform;
                 bool marked = item.childCount > 0 && item.GetChild(0).gameObject.name == "Marker";
-                Console.WriteLine($"  {item.gameObject.name} {Position(item.position)} angle {item.localEulerAngles.z:0} collider {On(box.enabled)}"
-                    + (marked ? " marker " + On(item.GetChild(0).gameObject.activeSelf) : ""));
+                output.Append($"  {item.gameObject.name} ");
+                Position(item.position);
+                output.Append($" angle {item.localEulerAngles.z:0} collider {On(box.enabled)}");
+                if (marked)
+                {
+                    output.Append($" marker {On(item.GetChild(0).gameObject.activeSelf)}");
+                }
+                output.AppendLine();
             }
             return true;
     }
@@ -89,17 +112,40 @@
     return true;
 }
 
-string Show()
+// Appends the state line to the reply.
+void Show()
 {
     LevelManager level = Scene.levelManager;
     Animator face = Scene.player.transform.GetChild(0).GetComponent<Animator>();
+    output.Append($"level {level.levelNow} \"{level.levelText.text}\" | pause {On(Scene.uIManager.stopInterface.activeSelf)} | mid {On(Scene.uIManager.mid.activeSelf)}");
+    output.Append($" | next {On(level.nextLevelButton.activeSelf)} | last {On(level.lastLevelButton.activeSelf)} | edit {On(Scene.player.isCreAndDes)}");
+    output.Append(" | ball ");
+    Position(Scene.player.transform.position);
+    output.Append(" | face ");
     // Names the set flags in this order, e.g. "Blink,Hit", or "plain" when none is set.
-    string expression = string.Join(",", new[] { "Blink", "Hit", "Vectory" }.Where(face.GetBool).DefaultIfEmpty("plain"));
-    return $"level {level.levelNow} \"{level.levelText.text}\" | pause {On(Scene.uIManager.stopInterface.activeSelf)} | mid {On(Scene.uIManager.mid.activeSelf)}"
-        + $" | next {On(level.nextLevelButton.activeSelf)} | last {On(level.lastLevelButton.activeSelf)} | edit {On(Scene.player.isCreAndDes)}"
-        + $" | ball {Position(Scene.player.transform.position)} | face {expression} | blocks {level.walls.childCount}";
+    int start = output.Length;
+    foreach (string flag in faceFlags)
+    {
+        if (face.GetBool(flag))
+        {
+            output.Append(output.Length > start ? "," : "").Append(flag);
+        }
+    }
+    if (output.Length == start)
+    {
+        output.Append("plain");
+    }
+    output.Append($" | blocks {level.walls.childCount}");
 }
 
 string On(bool shown) => shown ? "on" : "off";
 
-string Position(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", p.x, p.y);
+void Position(Vector3 p) => output.Append(CultureInfo.InvariantCulture, $"({p.x:0.00}, {p.y:0.00})");
+
+// Ends the reply's last line, sends the whole reply in one write and empties the builder.
+void Flush()
+{
+    output.AppendLine();
+    Console.Write(output.ToString());
+    output.Clear();
+}
